The redirect dialog builds a ready-to-paste JavaScript or PHP snippet in a read-only memo on each tab, but getting that snippet out is clumsy. The user has to click into the memo, select the whole text and then copy it, and a partial selection is easy to miss. Each snippet memo should offer a one-click way to copy the complete generated snippet to the clipboard from its right-click menu. If the clipboard cannot be written, the user should see the error message instead of the dialog failing. An empty memo should leave the clipboard untouched.

Each tab of this dialog has two text boxes, and every change to either one rebuilds a read-only memo. On the JavaScript tab that is memoEditJavascript, filled from the MobileDetectionJavaScript setting. On the PHP tab it is memoEditPHPSCRIPT, filled from MobileDetectionPHP. The constructor calls both rebuild handlers once, so both memos hold text as soon as the dialog opens. The user has to paste that text into their own site, but the dialog gives no direct way to take it. Both memos are only configured with ReadOnly = true and the usual accessibility and null-prompt properties. No copy command is wired anywhere.

The gap is specific to this dialog. It exists only to produce that text, and the save links and picture box only copy the bundled detection script file. With the current lines a user right-clicks the memo, gets the editor's generic text menu, and has to select everything before copying. A read-only memo of several lines makes a partial selection easy, and a snippet that is cut off by a line breaks the redirect quietly.

I want a context menu on each memo with a single item that copies the whole memo text. That is the cheapest place to put it. A link label or button beside each memo would need a position and size. In this form every layout value comes from resources through ApplyResources, and I cannot add entries there from code without guessing at the layout. A ContextMenuStrip needs no layout at all. Its items can be set up in the same InitializeComponent style the file already uses: a commented block per component, Name, Items.AddRange, and the Click wiring.

Two menus, contextMenuJavascript and contextMenuPHP, each with one item, keep the code simple. One shared menu could find its memo through SourceControl. But a DevExpress editor hosts an inner text box, and whichever control SourceControl reports there would need checking. With one menu per memo each Click handler knows its memo for certain and passes it to a small copySnippet helper. That helper holds the shared logic once, next to the other small helpers such as chooseFolder and openWebSiteURL.

ContextMenuStrip(IContainer) needs a container, and components is declared null today and never assigned. Dispose already guards with components != null. So I assign this.components = new System.ComponentModel.Container() just before creating the menus, as the designer does. Dispose then releases both menus together with the container, and its null check stays correct. I create the container in the creation block, after the other controls and before the menus, so the constructor call never sees a null container.

Each memo gets its ContextMenuStrip set right after its ReadOnly line. As far as I know the DevExpress editors show their built-in menu only when no ContextMenu or ContextMenuStrip is assigned. So the generic menu probably gives way to the new one. I accept that. The only useful item in the generic menu for a read-only memo was Copy, and Ctrl+C on a selection still works through the editor's keyboard handling. Cut, Paste and Delete never applied here anyway. This is worth checking by hand once: right-click should show only the new item.

The menu item text is hard-coded as "Copy snippet to clipboard". The other captions come from the resource file, but I cannot add a resource key from this file alone. The existing Properties.Resources entries, such as ScriptSavedWithSuccess, say something else. A literal in the Text assignment is honest, and it can move into resources later without touching the handlers.

copySnippet returns early when memo.Text is null or empty. Clipboard.SetText throws ArgumentNullException for an empty string, so copying an empty memo would otherwise raise an error. Both templates come from settings and always fill the memos, so an empty memo is only possible when a template setting is empty, and then silently leaving the clipboard alone is right. The copy is wrapped in try/catch with MessageBox.Show(this, ex.Message), the same error handling Save uses. SetText can throw ExternalException while another process holds the clipboard, and a message box is better than an unhandled exception on the UI thread. The form runs on the WinForms UI thread, which is STA, so the clipboard call is legal there.

I deliberately copy memo.Text, the rebuilt template, rather than rebuilding from the settings again. The memo is always refreshed on EditValueChanged, so what the user sees is exactly what lands on the clipboard. That includes the known quirk that the second Replace also substitutes a "(*mobileJavascript*)" token that sits inside the typed URL. The copy should match the display, not differ from it.

Take an example on the JavaScript tab. The URL box holds " mobile/index.html " and the file box holds "js/detect.js". Today the memo shows the template with "(*mobileHomePage*)" replaced by "mobile/index.html" and "(*mobileJavascript*)" by "js/detect.js". Right-click offers only the editor's generic menu, and nothing goes to the clipboard until the user selects text. With the new lines, right-click shows "Copy snippet to clipboard", and choosing it puts that whole filled-in template on the clipboard in one step, trimmed values included. On the PHP tab the same action copies the MobileDetectionPHP template with "(*mobilePHPScript*)" filled from txtPHPSCRIP. If the clipboard is locked at that moment, the user sees the exception message in a box and the dialog stays open.

Nothing else changes. The rebuild handlers, Save, chooseFolder, the link targets and the OK button are untouched, and no field, handler or setting that other code may use is renamed. The new fields are private, as are the other controls. A test should open the dialog, type into both boxes of each tab, invoke each menu item, and check that Clipboard.GetText equals the memo's Text exactly. It should also check that an empty memo leaves any earlier clipboard content in place, and that each menu copies only its own tab's memo.

@@ -45,6 +45,10 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.LinkLabel linkLabel3;
+        private System.Windows.Forms.ContextMenuStrip contextMenuJavascript;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyJavascript;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPHP;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyPHP;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +88,11 @@
             this.linkLabel3 = new System.Windows.Forms.LinkLabel();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuJavascript = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyJavascript = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuPHP = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyPHP = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
             this.xtraTabPage1.SuspendLayout();
@@ -171,6 +180,7 @@
             this.memoEditJavascript.Properties.NullValuePrompt = resources.GetString("memoEditJavascript.Properties.NullValuePrompt");
             this.memoEditJavascript.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("memoEditJavascript.Properties.NullValuePromptShowForEmptyValue")));
             this.memoEditJavascript.Properties.ReadOnly = true;
+            this.memoEditJavascript.ContextMenuStrip = this.contextMenuJavascript;
             // 
             // label2
             // 
@@ -279,6 +289,7 @@
             this.memoEditPHPSCRIPT.Properties.NullValuePrompt = resources.GetString("memoEditPHPSCRIPT.Properties.NullValuePrompt");
             this.memoEditPHPSCRIPT.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("memoEditPHPSCRIPT.Properties.NullValuePromptShowForEmptyValue")));
             this.memoEditPHPSCRIPT.Properties.ReadOnly = true;
+            this.memoEditPHPSCRIPT.ContextMenuStrip = this.contextMenuPHP;
             // 
             // label7
             // 
@@ -331,6 +342,30 @@
             this.linkLabel3.TabStop = true;
             this.linkLabel3.VisitedLinkColor = System.Drawing.Color.FromArgb(192, 0, 0);
             this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
+            // 
+            // contextMenuJavascript
+            // 
+            this.contextMenuJavascript.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyJavascript});
+            this.contextMenuJavascript.Name = "contextMenuJavascript";
+            // 
+            // menuItemCopyJavascript
+            // 
+            this.menuItemCopyJavascript.Name = "menuItemCopyJavascript";
+            this.menuItemCopyJavascript.Text = "Copy snippet to clipboard";
+            this.menuItemCopyJavascript.Click += new System.EventHandler(this.menuItemCopyJavascript_Click);
+            // 
+            // contextMenuPHP
+            // 
+            this.contextMenuPHP.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyPHP});
+            this.contextMenuPHP.Name = "contextMenuPHP";
+            // 
+            // menuItemCopyPHP
+            // 
+            this.menuItemCopyPHP.Name = "menuItemCopyPHP";
+            this.menuItemCopyPHP.Text = "Copy snippet to clipboard";
+            this.menuItemCopyPHP.Click += new System.EventHandler(this.menuItemCopyPHP_Click);
             // 
             // panelControl1
             // 
@@ -467,6 +502,34 @@
 
         }
 
+        private void menuItemCopyJavascript_Click(object sender, EventArgs e)
+        {
+            copySnippet(memoEditJavascript);
+        }
+
+        private void menuItemCopyPHP_Click(object sender, EventArgs e)
+        {
+            copySnippet(memoEditPHPSCRIPT);
+        }
+
+        /// <summary>
+        /// Copies the whole generated snippet shown in the memo, so the clipboard always matches
+        /// what the user sees. An empty memo leaves the clipboard untouched, and clipboard errors
+        /// are reported instead of thrown.
+        /// </summary>
+        void copySnippet(DevExpress.XtraEditors.MemoEdit memo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(memo.Text)) return;
+                Clipboard.SetText(memo.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Save(txtPHPSCRIP.Text, "mobileDetectionPHP.php");
